Several of the Ticket page tests string unrelated scenarios together in one method: opening every check type, then a customer receipt, then a correction; payments, then cash in and out; marked items, then clearing marks. The first failure hides everything after it, and later scenarios run on whatever the form was left holding. Each scenario should be its own test, named for what it covers, with every present check kept. A test that leaves a check open on the shared register should itself fail. Cash in, a nameless item and a closed shift deserve tighter checks too.

The first test in this class does three jobs. It opens checks for four types and three tax systems, then builds a receipt with customer data and options, then makes a correction. All of that sits in one lambda, so an assertion that throws anywhere in the type loop means the customer receipt and the correction never run. The method name, with its tail about customer options and correction, already admits that these are separate subjects.

The same shape recurs further down. The item options test goes on to try an item with no name, the payment test goes on to move cash in and out, the marked item test goes on to clear a kept mark, and the automatic receipt test goes on to close the shift. In each case the second subject needs nothing from the first except some leftover state, and that leftover state is exactly what makes a failure hard to read.

Take a concrete case. Suppose type 2 with tax system 0 is wrongly refused. Today STATE comes back as 0 where the loop expects 1, the method stops, and the result is one red test whose name mentions customers and corrections. When the types are separate cases, the case for type 2 fails, while types 1, 3 and 4, the customer receipt and the correction each still report their own result.

For the types I choose a theory with one argument and keep the tax systems as a loop inside it. A full grid of twelve cases would also work, but the refusal of tax system 2 is most interesting right after the two accepted ones on the same form, and each extra case costs another form and connection. Four cases name the failing type, and the asserted STATE separates the refusal from the two openings.

One consequence is that the T1084 assertion now applies to every type, not once to the log of all of them. At present a single type that sends the user requisite is enough to satisfy it. The form probably builds that tag without regard to the type, so I expect it to hold for all four, and if it does not, that is worth knowing. I also check that the state returns to 0 after each cancel, which the loop at present relies on without saying so.

The customer receipt currently runs with the user requisite still switched on from the loop. I want to keep that combination and not lose it quietly, so filling in the user data becomes a small shared helper that both tests call. The correction switches the requisite off explicitly, and I keep that line. It also inherits type 1 and tax system 1 from the receipt before it, so the separate test has to choose them itself.

Separate tests only help if they are really separate on the register, which the whole class shares. A test that forgets to close or cancel its check can pass today, and the mess is probably swept away by the setup of the next one. I therefore have the common wrapper ask for the state of the current document once the test body finishes, and require 0. The type loop already expects 0 when no check is open, so this uses a value the file relies on; whether a freshly closed receipt reads 0 as well is probable, and it is the first thing to confirm when the class runs.

I put that check after the body and not in a finally block. If the body has already thrown, a second assertion there would replace the original message with a less useful one. The price is that a failing test does not also report its open check, which is fine because it is red already.

The nameless item needs a check that already holds something, otherwise the count staying at 1 means nothing. I add a plain item first, at 12.34 with quantity 1. I avoid the 2.5 quantity of the options test, because a fractional quantity may depend on the unit chosen there. No agent is involved in the fresh form, so clearing the agent box is no longer needed to show that the refusal comes from the empty name. After the refusal the count must still read 1 and the total must still read 12.34, where today only the count is looked at.

For cash, the present test reads CASH once before both operations and once after, and expects a difference of 40025. If cash in were to add only 400.25 and cash out did nothing, the sum would still come out right. Starting from 10000, the separate test expects 60025 after the 500.25 goes in and 50025 after the 100 goes out, so that false pass is caught at the first step.

The mark that gets cleared needs care. In the present sequence index 4 is selected without calling ComboBox_Mark_TextClick, on a form that has already handled earlier codes. On a fresh form I cannot lean on that, so the new test calls the handler after selecting the code. Type 1 and tax system 0 are set there too, because verification may look at them. The comment listing the indexes has to lose its last entry, and the assertion that no dialog mentions missing saved marks stays in both halves, since it covers the dialogs of the whole sequence today.

The run-sales step and the automatic receipts stay together. The line that expects three more receipts counts both of them, and the automatic ones may well use the item typed in for the first sale, so pulling them apart would risk changing what is tested. Only the closed shift moves out, as it needs nothing from those receipts.

That closed shift test is the one most able to hurt the others, because it takes the shared shift down. It keeps its finally block that reopens the shift. I add that the refused opening leaves no check behind, and that after the shift is reopened the same form can open a check again, which is then cancelled. This shows that the register is handed back in a usable state and not merely that the reopen handler was called.

The renamed methods matter only to anyone who filters tests by name, and I accept that because the old names would promise things the methods no longer do. The alternative of keeping the long methods and adding more comments would leave the real trouble in place. The cost is more forms opened over a full pass of the class, which seems a fair price for failures that point at a single scenario.

@@ -69,6 +69,9 @@
                 Ui.Lan(form, register);
                 C<TabControl>(form, "tabControl_Main").SelectedTab = C<TabPage>(form, "Ticket_page");
                 test(form, dialogs);
+                // The next test would cancel a leftover check without a word, so a test that
+                // leaves one open has to fail here.
+                Assert.Equal("0", CheckState());
             });
         }
 
@@ -84,36 +87,62 @@
             return XElement.Parse(System.Text.Encoding.GetEncoding("windows-1251").GetString(MainForm.Hex2byte(data)));
         }
 
-        [Fact]
-        public void OpenCheck_EachTypeAndTaxSystem_WithUserRequisite_CustomerOptionsAndCorrection()
-        {
-            WithTicketPage((form, dialogs) =>
-            {
-                C<CheckBox>(form, "checkBox_Ticket_User").Checked = true;
-                var user = C<Ticket_UserForm>(form, "User_Data");
-                Ui.Get<TextBox>(user, "textBox_T1085").Text = "Код";
-                Ui.Get<TextBox>(user, "textBox_T1086").Text = "15";
-                // Four types times three tax systems gives 12 attempts. For each type, tax systems
-                // 0 and 1 open a check that is then cancelled, and tax system 2 is refused.
-                foreach (int type in new[] { 1, 2, 3, 4 })
-                    foreach (int tax in new[] { 0, 1, 2 })
-                    {
-                        C<RadioButton>(form, $"TicketType{type}_radio").Checked = true;
-                        C<RadioButton>(form, $"TicketTax{tax}_radio").Checked = true;
-                        C<Button>(form, "button_CheckOpen").Text = "ЧЕК";
-                        Ui.Click(form, "Button_CheckOpen_Click");
-                        // GET DOC='0' describes the current open document: STATE 1 means a check
-                        // is open.
-                        XElement doc = register.Ask("<GET DOC='0'/>");
-                        // tax system 2 is not registered: the register refuses the check
-                        Assert.Equal(tax == 2 ? "0" : "1", doc.Attribute("STATE").Value);
-                        if (tax == 2) continue;
-                        Assert.Equal(type.ToString(), doc.Attribute("TYPE").Value);
-                        Ui.Click(form, "MainDocumentCancel_button_Click");
-                    }
+        /// <summary>
+        /// The STATE the register gives for its current document: "1" while a check is open and
+        /// "0" when none is.
+        /// </summary>
+        string CheckState() => register.Ask("<GET DOC='0'/>").Attribute("STATE").Value;
+
+        /// <summary>
+        /// Switches the user requisite on and fills in both of its fields.
+        /// </summary>
+        static void FillUser(MainForm form)
+        {
+            C<CheckBox>(form, "checkBox_Ticket_User").Checked = true;
+            var user = C<Ticket_UserForm>(form, "User_Data");
+            Ui.Get<TextBox>(user, "textBox_T1085").Text = "Код";
+            Ui.Get<TextBox>(user, "textBox_T1086").Text = "15";
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OpenCheck_WithUserRequisite_OpensForRegisteredTaxSystemsOnly(int type)
+        {
+            WithTicketPage((form, dialogs) =>
+            {
+                FillUser(form);
+                // Tax systems 0 and 1 open a check that is then cancelled, and tax system 2 is
+                // refused.
+                foreach (int tax in new[] { 0, 1, 2 })
+                {
+                    TicketRadio(form, type, tax);
+                    C<Button>(form, "button_CheckOpen").Text = "ЧЕК";
+                    Ui.Click(form, "Button_CheckOpen_Click");
+                    // GET DOC='0' describes the current open document: STATE 1 means a check
+                    // is open.
+                    XElement doc = register.Ask("<GET DOC='0'/>");
+                    // tax system 2 is not registered: the register refuses the check
+                    Assert.Equal(tax == 2 ? "0" : "1", doc.Attribute("STATE").Value);
+                    if (tax == 2) continue;
+                    Assert.Equal(type.ToString(), doc.Attribute("TYPE").Value);
+                    Ui.Click(form, "MainDocumentCancel_button_Click");
+                    Assert.Equal("0", CheckState());
+                }
                 // The user requisite was sent in the nested-tag form when the checks were opened.
                 Assert.Contains("<T1084><T1085>Код</T1085><T1086>15</T1086></T1084>", Ui.Log(form));
-
+            });
+        }
+
+        [Fact]
+        public void CustomerAndOptions_AreStoredInTheClosedReceipt()
+        {
+            WithTicketPage((form, dialogs) =>
+            {
+                // The user requisite is on as well, so the receipt carries all three kinds of data.
+                FillUser(form);
                 TicketRadio(form, 1, 1);
                 Open(form);
                 Ui.Get<TextBox>(C<Ticket_CustomerForm>(form, "Customer_Data"), "textBox_T1008").Text = "+79001234567";
@@ -136,9 +165,17 @@
                 // is compared.
                 Assert.Equal("<T1227>Петров П.П.</T1227>", receipt.Element("T1256").Value.Replace("&lt;", "<").Replace("&gt;", ">"));
                 Assert.Equal("ДОП-1", receipt.Element("T1192").Value);
-
+            });
+        }
+
+        [Fact]
+        public void Correction_IsClosedByItsPayment_AndStoredWithItsType()
+        {
+            WithTicketPage((form, dialogs) =>
+            {
                 // a correction of an income by order 12 of the day before
                 C<CheckBox>(form, "checkBox_Ticket_User").Checked = false;
+                TicketRadio(form, 1, 1);
                 var corr = C<Ticket_CorrectionForm>(form, "Correction_Data");
                 // Combo index 1 is stored as T1173 1, as the last assertion confirms.
                 Ui.Get<ComboBox>(corr, "comboBox_T1173").SelectedIndex = 1;
@@ -165,7 +202,7 @@
         }
 
         [Fact]
-        public void AddItem_WithItemOptionsAndAgent_ShowsRegisterTotal_AndItemWithoutNameIsRefused()
+        public void AddItem_WithItemOptionsAndAgent_ShowsRegisterTotal()
         {
             WithTicketPage((form, dialogs) =>
             {
@@ -202,12 +239,26 @@
                 Assert.Equal("1", C<TextBox>(form, "textBox_ItemCnt_Check").Text);
                 Assert.Equal("30.85", C<TextBox>(form, "textBox_Total_Check").Text);
                 Assert.True(C<Panel>(form, "panel_TicketPay").Visible);
-
-                C<CheckBox>(form, "checkBox_Agent").Checked = false;
-                // The agent box is cleared so that the refusal comes only from the empty name.
+                Ui.Click(form, "MainDocumentCancel_button_Click");
+            });
+        }
+
+        [Fact]
+        public void AddItem_WithoutName_IsRefused_AndLeavesCountAndTotal()
+        {
+            WithTicketPage((form, dialogs) =>
+            {
+                TicketRadio(form, 1, 0);
+                Open(form);
+                // A plain item goes in first, so that there is a count and a total to keep. No
+                // options or agent are set, so the refusal comes only from the empty name.
+                Item(form, "Сыр", 12.34m, 1);
+                Ui.Click(form, "Button_AddItem_Click");
+                Assert.Equal("1", C<TextBox>(form, "textBox_ItemCnt_Check").Text);
                 Item(form, "", 10, 1);
                 Ui.Click(form, "Button_AddItem_Click");
                 Assert.Equal("1", C<TextBox>(form, "textBox_ItemCnt_Check").Text);
+                Assert.Equal("12.34", C<TextBox>(form, "textBox_Total_Check").Text);
                 // The register refuses the nameless item with error number 9, and the item count
                 // stays at 1.
                 Assert.Equal("9", Ui.Answer(form).Attribute("No").Value);
@@ -216,7 +267,7 @@
         }
 
         [Fact]
-        public void TotalPaymentsEndClose_ShowRegisterTotals_ThenCashInOut()
+        public void TotalPaymentsEndClose_ShowRegisterTotals()
         {
             WithTicketPage((form, dialogs) =>
             {
@@ -259,11 +310,19 @@
                 // Closing the check resets all three flags, so the extras do not carry over to the
                 // next check.
                 Assert.False(beznal.Set || beznal.SetSBP || beznal.Set12345);
-
+            });
+        }
+
+        [Fact]
+        public void CashInOut_MovesRegisterCash_InTheDirectionOfTheButton()
+        {
+            WithTicketPage((form, dialogs) =>
+            {
                 long cash = long.Parse(register.Ask("<GET INFO='2'/>").Attribute("CASH").Value);
                 C<NumericUpDown>(form, "numericUpDown_CashInOut").Value = 500.25m;
                 // The same handler serves both buttons and takes its direction from the sender.
                 Ui.Call(form, "Button_CashIn_Click", C<Button>(form, "CashIn_button"), EventArgs.Empty);
+                Assert.Equal(cash + 50025, long.Parse(register.Ask("<GET INFO='2'/>").Attribute("CASH").Value));
                 C<NumericUpDown>(form, "numericUpDown_CashInOut").Value = 100;
                 Ui.Call(form, "Button_CashIn_Click", C<Button>(form, "CashOut_button"), EventArgs.Empty);
                 // 500.25 in minus 100 out gives a net 400.25, or 40025 hundredths.
@@ -272,12 +331,12 @@
         }
 
         [Fact]
-        public void MarkedItem_CheckedInFnAndOism_JoinsTheCheck_AndClearAll()
+        public void MarkedItem_CheckedInFnAndOism_JoinsTheCheck()
         {
             WithTicketPage((form, dialogs) =>
             {
                 // The mark combo offers prepared codes, and the test selects them by index: 0,
-                // then 2, then 4.
+                // then 2.
                 var mark = C<ComboBox>(form, "comboBox_Mark");
                 var response = Ui.Get<RichTextBox>(C<ResponseForm>(form, "Response_Form"), "richTextBox_Response");
                 // Row 1 of the OISM settings must point at the fixture's OISM port, or the online
@@ -320,8 +379,20 @@
                 // Closing a check that carries marked items adds one to the register's PENDING
                 // count.
                 Assert.Equal(pending + 1, int.Parse(register.Ask("<GET INFO='N'/>").Attribute("PENDING").Value));
-
+                Assert.DoesNotContain(dialogs, d => d.Contains("Нет сохраненных"));
+            });
+        }
+
+        [Fact]
+        public void VerifiedMark_IsKeptWithoutAnItem_UntilCleared()
+        {
+            WithTicketPage((form, dialogs) =>
+            {
+                TicketRadio(form, 1, 0);
+                // On a fresh form the prepared code has to be taken over from the combo first.
+                var mark = C<ComboBox>(form, "comboBox_Mark");
                 mark.SelectedIndex = 4;
+                Ui.Call(form, "ComboBox_Mark_TextClick", mark, EventArgs.Empty);
                 C<CheckBox>(form, "checkBox_PreCheck").Checked = true;
                 // A mark is verified and kept with no item added, so the clear buttons have
                 // something to remove.
@@ -386,7 +457,7 @@
         }
 
         [Fact]
-        public void RunSales_AndAutomaticReceipts_CloseChecks_ThenNoCheckOnClosedShift()
+        public void RunSales_AndAutomaticReceipts_CloseChecks()
         {
             WithTicketPage((form, dialogs) =>
             {
@@ -415,7 +486,15 @@
                 Assert.Equal("24000", Ui.Answer(form).Attribute("TOTAL").Value);
                 // The three new receipts are the run-sales check and two automatic repeats.
                 Assert.Equal(receipts + 3, int.Parse(register.Ask("<GET INFO='0'/>").Attribute("RECEIPTS").Value));
-
+            });
+        }
+
+        [Fact]
+        public void OpenCheck_OnClosedShift_IsRefused_AndWorksAgainAfterReopening()
+        {
+            WithTicketPage((form, dialogs) =>
+            {
+                TicketRadio(form, 1, 0);
                 Ui.Click(form, "MainShiftClose_button_Click");
                 try
                 {
@@ -426,8 +505,14 @@
                     Ui.Click(form, "Button_CheckOpen_Click");
                     Assert.Equal("ЧЕК", C<Button>(form, "button_CheckOpen").Text);
                     Assert.Equal("2", Ui.Answer(form).Attribute("No").Value);
+                    Assert.Equal("0", CheckState());
                 }
                 finally { Ui.Click(form, "MainShiftOpen_button_Click"); }
+                // The reopened shift accepts a check from the same form, so the register is left
+                // usable for the other tests.
+                Open(form);
+                Assert.Equal("1", CheckState());
+                Ui.Click(form, "MainDocumentCancel_button_Click");
             });
         }
     }
